Window placement is only restored in a narrow case. A window saved on a monitor to the left of or above the primary one has a negative top or left, and such a placement is always thrown away, even though saving writes it out happily. A window that was left straddling two monitors, or hanging partly off the edge of one, is also not restored. In both cases it opens at its default spot. Restoring should accept negative coordinates. When the saved bounds are only partly on screen, the window should reopen fully visible on the monitor it mostly covered, rather than losing its saved size and position.

RestorePosition reads the apostrophe-separated string back and checks three things before touching the window: there are six parts, the first five pass IsDigitsOnly, and the rounded rectangle built from them is wholly contained by some screen's WorkingArea. If any check fails the method returns and the window keeps whatever placement it already has. SavePosition writes the rounded RestoreBounds values with plain interpolation, so a window sitting at Left -1500 produces a part of "-1500". The two halves disagree: what is saved cannot always be read back.

The first cause is the digit check. IsDigitsOnly rejects any character outside '0' to '9', so the minus sign fails. The comment above the loop even says so: a window saved at a negative coordinate is never restored. On a desktop where a secondary monitor sits left of or above the primary, every window placed there loses its placement on each restart. Only top and left can legitimately be negative. Width, height and the extended width are sizes, so they should keep the strict digits-only rule. I will add a small IsSignedDigitsOnly that strips one leading '-' and defers to IsDigitsOnly, and use it only for the first two parts. Stripping and delegating keeps the old quirks intact. An empty part still passes and still fails later in Convert.ToDouble, exactly as today. I do not want this change to quietly alter how malformed text is handled.

The second cause is the all-or-nothing containment test. A window dragged so that it spans two monitors fits neither working area, and neither does one nudged a few pixels past a screen edge. Today both fall back to the default placement. That throws away a perfectly good saved size just because the position was slightly awkward. The better outcome is to pick the working area the rectangle overlaps most, then slide the rectangle into it. If it is larger than that area, it is first shrunk to the area's width or height.

I considered two simpler alternatives. One is to always move the window onto the primary screen. The other is to keep the strict test and only widen the digit check. The first would yank a window off the monitor the user put it on. The second leaves the straddling case as broken as before. Choosing by largest intersection keeps the window where the user mostly had it. If the rectangle overlaps no working area at all, for example because a monitor has since been unplugged, I keep today's behaviour and return. That remains the conservative choice when there is no hint of where the window belongs.

Structurally, the current loop re-parses all four numbers once per screen, which is wasteful and makes the new logic awkward. I will parse top, left, width and height once, using the same Convert.ToInt32(Math.Round(Convert.ToDouble(...))) chain as now, so overflow still throws the same way. I then build one System.Drawing.Rectangle from them. Two private helpers follow. FindWorkingArea returns the first working area that contains the rectangle, or otherwise the one with the largest intersection area, or null. FitInto clamps width and height to the area, then clamps left into the range from area.Left to area.Right minus width, and top the same way with Top and Bottom. The intersection area is computed as a long so that width times height cannot overflow.

A fully contained rectangle must come through untouched, so existing saved placements restore exactly as before. In FitInto, Math.Min leaves the width and height alone when they already fit. Left already lies between area.Left and area.Right minus width, so both clamps are no-ops. A containing screen also has the maximal overlap, so returning it early never picks a worse screen. The window is then assigned from the fitted rectangle instead of re-converting the strings. For contained input those are the same whole numbers, because the parts were digit strings to begin with.

A first example uses "100'-1500'800'600'120'Normal" with a monitor whose working area is at X -1920, Y 0, 1920 wide and 1040 high. Today IsDigitsOnly("-1500") is false and nothing is restored. With the new lines the left part passes the signed check. The rectangle from -1500 to -700 by 100 to 700 lies inside that area, and the window opens at Top 100 and Left -1500 with its saved size.

A second example uses "100'1500'800'600'120'Normal" with a primary working area of 1920 by 1040 at the origin and a second monitor starting at X 1920. The rectangle runs from 1500 to 2300, so today neither area contains it and the placement is dropped. With the new lines the overlap with the primary is 420 by 600, which is 252000, and with the second it is 380 by 600, which is 228000. The primary wins, left becomes the larger of 0 and the smaller of 1500 and 1920 minus 800, which is 1120, and top stays 100.

Several comments become false and need mending. The file header says restoring requires digits only in the first five parts and a rectangle that fits some working area. The comment above the digit loop says a minus sign always fails. The comment in the screen loop says a spanning window fits neither screen. The rest of RestorePosition is untouched: ExtendedWidth is still set from the fifth part, the state still goes through Enum.Parse, and a minimized state still becomes Normal. SavePosition and the stored format do not change at all. All four panels still call both methods with the same arguments, so callers need no changes.

Tests should pin down several cases. A negative top and left on a screen with negative coordinates must restore. A minus sign in width, height or extended width must still be rejected. A fully contained rectangle must restore unchanged. A straddling rectangle must land on the screen with the larger overlap, at the clamped coordinates. A rectangle larger than the working area must be shrunk to it. A rectangle overlapping no screen must leave the window as it was. Because Screen.AllScreens depends on the machine, FitInto is the easiest piece to test directly with hand-built rectangles.

@@ -1,8 +1,10 @@
 /*
  * Saves a window's position, size, ExtendedWidth and state to a registry value as one
  * apostrophe-separated text, and restores them later. Restoring requires six parts, digits only in
- * the first five, and a saved rectangle that fits within some screen's working area. If any check
- * fails, the window keeps its current placement.
+ * the first five (top and left may also start with a minus sign), and a saved rectangle that
+ * overlaps some screen's working area. A rectangle only partly on screen is moved, and shrunk if
+ * needed, into the working area it overlaps most. If any check fails, the window keeps its current
+ * placement.
  */
 using System;
 using System.Windows;
@@ -40,36 +42,38 @@
             if (values.Length != 6)
                 return;
 
-            // Only the first five parts are numbers; the sixth is the state name. A minus sign
-            // fails this check, so a window saved at a negative coordinate is never restored.
+            // Only the first five parts are numbers; the sixth is the state name. Top and left may
+            // start with a minus sign, since a screen left of or above the primary one has negative
+            // coordinates; width, height and extended width must be digits only.
             for (int i = 0; i < 5; i++)
             {
-                if (!IsDigitsOnly(values[i]))
+                bool isValid = i < 2 ? IsSignedDigitsOnly(values[i]) : IsDigitsOnly(values[i]);
+
+                if (!isValid)
                     return;
             }
 
-            bool isVisible = false;
-            // The window counts as visible if at least one working area holds the whole rectangle;
-            // a window that spans two monitors fits neither one.
-            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-            {
-                int left = Convert.ToInt32(Math.Round(Convert.ToDouble(values[1])));
-                int top = Convert.ToInt32(Math.Round(Convert.ToDouble(values[0])));
-                int width = Convert.ToInt32(Math.Round(Convert.ToDouble(values[2])));
-                int height = Convert.ToInt32(Math.Round(Convert.ToDouble(values[3])));
-                var rect = new System.Drawing.Rectangle(left, top, width, height);
+            int top = Convert.ToInt32(Math.Round(Convert.ToDouble(values[0])));
+            int left = Convert.ToInt32(Math.Round(Convert.ToDouble(values[1])));
+            int width = Convert.ToInt32(Math.Round(Convert.ToDouble(values[2])));
+            int height = Convert.ToInt32(Math.Round(Convert.ToDouble(values[3])));
+            var rect = new System.Drawing.Rectangle(left, top, width, height);
 
-                if (screen.WorkingArea.Contains(rect))
-                    isVisible = true;
-            }
+            // A rectangle that lies wholly within a working area is used as saved. Otherwise it is
+            // moved, and shrunk if needed, into the working area it overlaps most, so a window that
+            // spans two monitors or sits partly off screen comes back fully visible. A rectangle
+            // that overlaps no working area leaves the window where it is.
+            System.Drawing.Rectangle? workingArea = FindWorkingArea(rect);
 
-            if (!isVisible)
+            if (workingArea == null)
                 return;
 
-            window.Top = Convert.ToDouble(values[0]);
-            window.Left = Convert.ToDouble(values[1]);
-            window.Width = Convert.ToDouble(values[2]);
-            window.Height = Convert.ToDouble(values[3]);
+            rect = FitInto(rect, workingArea.Value);
+
+            window.Top = rect.Top;
+            window.Left = rect.Left;
+            window.Width = rect.Width;
+            window.Height = rect.Height;
             window.ExtendedWidth = new GridLength(Convert.ToDouble(values[4]), GridUnitType.Pixel);
             // Throws if the stored state is not a WindowState name. A window closed minimized
             // opens in its normal state.
@@ -88,9 +92,47 @@
             return true;
         }
 
+        private static bool IsSignedDigitsOnly(string str)
+        {
+            return IsDigitsOnly(str.Length > 0 && str[0] == '-' ? str.Substring(1) : str);
+        }
+
         private static int DoubleToInt(double value)
         {
             return (int)Math.Round(value);
         }
+
+        private static System.Drawing.Rectangle? FindWorkingArea(System.Drawing.Rectangle rect)
+        {
+            System.Drawing.Rectangle? best = null;
+            long bestArea = 0;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(rect))
+                    return screen.WorkingArea;
+
+                var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, rect);
+                long area = (long)overlap.Width * overlap.Height;
+
+                if (area > bestArea)
+                {
+                    best = screen.WorkingArea;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
     }
 }
